An admin can change an item's name, price, description and quantity from the update form, but cannot replace its picture. The only way to fix a wrong or outdated product image today is to delete the item and add it again, which also clears it from every wish list and cart. Saving an item should accept an optional new image. It should pass the same extension check that adding a product uses, and leave the stored picture alone when no file is sent. A file with any other extension should send the admin back to the update form with nothing saved.

Today ItemSave loads the stored item by `item.Id` and copies four fields onto it: `ItemName`, `price`, `description` and `quantity`. It then marks the entity modified and saves. Its summary says that brand and picturePath keep their stored values. So a picture can only be set when the item is created in AddItem, from `Request.Files[0]`. Once an item exists, its image is fixed. The workaround is deleteItem followed by AddItem. deleteItem removes every WishList and cart row that points at the item, so that workaround costs customers their saved entries.

AddItem already holds the rules for an acceptable image. The file name is reduced with `Path.GetFileName` and its extension is lowercased. It must be one of ".jpg", ".jpeg", ".png" or ".gif". Only then is the file written under "~/Content/themes/images/Files/", and only the bare file name goes into `picturePath`. ItemSave should follow exactly those rules. Otherwise the two ways of setting a picture would drift apart, so I move the extension test and the save into two small private helpers that both actions call. Being private, they are not exposed as actions by MVC. I keep the extension array inline in the helper rather than making it a field, to match how the file writes it now. AddItem's behaviour does not change. It still indexes `Request.Files[0]` directly, still redirects to AddProducts on a bad extension, and still stores just the name.

In ItemSave the upload must be optional, because today's form posts no file and must keep working. I take the first file only when `Request.Files.Count > 0`. I treat it as a new picture only when its `ContentLength` is above zero. A browser posts an empty part when a file input is left blank, and that part should not count as an upload. With no file, or an empty one, `picturePath` is never touched and the save proceeds exactly as now.

When a non-empty file has a rejected extension, I return a redirect to UpdateItem with `itemID = item.Id`. That mirrors AddItem sending the admin back to its own form. I return before `SaveChanges`, so none of the other copied fields are persisted either. Saving the text fields while silently dropping the picture would leave the admin thinking the image had changed. This case is new, so the behaviour changes only for a request that carries a file. When the extension passes, the file is written first and then `picturePath` is set to the bare name. The existing `SaveChanges` persists it together with the other fields, and the redirect to Admin/Index stays as it is.

Two examples. Suppose an ItemSave post for item 5 includes a file named "Shoe.PNG". Today the file is ignored, only the four fields are saved, and the old picture remains. Under the new code the extension lowercases to ".png", the file is saved as "Shoe.PNG" in the images folder, and `picturePath` becomes "Shoe.PNG" alongside the other fields. Now suppose the post carries "notes.txt". Today the four fields are saved and the file is ignored. Under the new code the admin lands on UpdateItem?itemID=5 and nothing is written to the database or the disk.

Edge cases. A name like "photo.JPEG" passes, because the comparison uses `ToLowerInvariant`. A name without any extension yields an empty string from `GetExtension` and is rejected. An uploaded file with the same name as an existing image overwrites it on disk, just as AddItem already does. I leave that alone, since changing it would alter how AddItem stores pictures too. The brand field is still not copied, and the summary has to say so now that it can no longer lump brand and picturePath together.

Outside this controller, the UpdateItem view probably posts as a plain form. It still has to be checked that it gains a file input and a multipart encoding before admins can use this. Until then, every ItemSave request simply takes the unchanged path.

A test should pin down four cases. With no file, `picturePath` keeps its value. With an empty file part, it also keeps its value. A ".png" upload replaces `picturePath` with the bare name. A ".txt" upload redirects to UpdateItem with the same itemID and leaves the price and name unchanged in the database.

@@ -128,12 +128,12 @@
 
             var file = Request.Files[0];
             var fileName = System.IO.Path.GetFileName(file.FileName);
-            if (!new[] { ".jpg", ".jpeg", ".png", ".gif" }.Contains(System.IO.Path.GetExtension(fileName).ToLowerInvariant()))
+            if (!IsImageFile(fileName))
             {
                 return RedirectToAction("AddProducts");
             }
 
-            file.SaveAs(Server.MapPath("~/Content/themes/images/Files/" + fileName));
+            SaveImageFile(file, fileName);
 
 
             // The item stores just the file name, not the mapped server path.
@@ -174,13 +174,29 @@
         }
 
         /// <summary>
-        /// Only name, price, description and quantity are copied; brand and picturePath keep their
-        /// stored values.
+        /// Only name, price, description and quantity are copied; brand keeps its stored value.
+        /// When a non-empty file is uploaded, it must pass the same extension check as AddItem and
+        /// its name replaces picturePath; a file with another extension returns to the update form
+        /// and nothing is saved. Without a file, picturePath keeps its stored value.
         /// </summary>
         public ActionResult ItemSave(Item item)
         {
             UserEntities db = new UserEntities();
             Item updatedItem = db.Items.First(x => x.Id == item.Id);
+
+            HttpPostedFileBase file = Request.Files.Count > 0 ? Request.Files[0] : null;
+            if (file != null && file.ContentLength > 0)
+            {
+                var fileName = System.IO.Path.GetFileName(file.FileName);
+                if (!IsImageFile(fileName))
+                {
+                    return RedirectToAction("UpdateItem", new { itemID = item.Id });
+                }
+
+                SaveImageFile(file, fileName);
+                updatedItem.picturePath = fileName;
+            }
+
             updatedItem.ItemName = item.ItemName;
             updatedItem.price = item.price;
             updatedItem.description = item.description;
@@ -201,9 +217,18 @@
             return View(db.UserTables.ToList<UserTable>());
         }
 
-
-
-
+        /// <summary>
+        /// True when the name ends in one of the four image extensions, compared without case.
+        /// </summary>
+        private static bool IsImageFile(string fileName)
+        {
+            return new[] { ".jpg", ".jpeg", ".png", ".gif" }.Contains(System.IO.Path.GetExtension(fileName).ToLowerInvariant());
+        }
+
+        private void SaveImageFile(HttpPostedFileBase file, string fileName)
+        {
+            file.SaveAs(Server.MapPath("~/Content/themes/images/Files/" + fileName));
+        }
 
     }
 }
